SetContent in UITocRoundItemPanel repeats the same "is this widget assigned" check around every label it fills and every object it shows or hides, so the actual mapping from round data to panel is hard to read. Please remove that repetition. Displayed texts, the visibility rules for the battle button and lock, and the tolerance for unassigned widgets must all stay as they are.

SetContent stores the round and then walks through the widgets. Three labels, roundValue, nameValue and levelValue, each get a four-line block whose only distinct content is the label and the string assigned to it. The battle button and the lock follow the same pattern with NGUITools.SetActive: check the reference, take its gameObject, pass a status comparison. Five blocks therefore carry five useful statements, and the rule that matters most, which status shows which object, sits inside the guards. Anyone adding another label has to copy a guard along with it.

The guards themselves have to survive. These are references that may be unassigned on a given panel, and today a missing one is simply skipped. So I move the check into two small private static helpers, one that sets a label's text and one that shows or hides an object, and let SetContent state only what goes where. The visibility helper takes a Component, because btnBattle is a UIButton and lockValue is a Transform, and both provide gameObject through that base. It also keeps the comparison with null on a Unity object type, so a destroyed reference is still treated as missing, just as it is now. The chest icon keeps its own guard: it is the only sprite set here, and a helper with one caller would add indirection without removing any repetition.

Take a round with round 3, level 12 and status UnLocked, on a panel with everything assigned. Under the present lines roundValue reads "3", levelValue reads "Lv.12", the battle button is activated and the lock is deactivated. Under the new lines the same format strings and comparisons produce the same values, which merely pass through a parameter first. If levelValue is unassigned, the present code skips that block; the new code hands null to the helper, which does nothing, and the remaining widgets are still filled.

There is one small difference in evaluation. The arguments are now computed before the null check, so the level string is formatted and the status is read even when the target widget is absent. That costs a short-lived string at most, and reading those members is probably free of side effects, since they look like plain data on the round item. Order is unchanged too: labels first, then the chest icon, then the button and the lock. SetContent keeps its signature, so GameScreenBattleToc, which fetches the panel and calls it with a round item, needs no adjustment.

A test should pin down the three label texts for a known round, and the visibility pair for each kind of status: UnLocked shows only the button, Locked shows only the lock, and any other status hides both. It should also run SetContent with each of these five references left unassigned in turn and check that nothing throws and the others still update. The comment explaining the status rule remains accurate, so it stays directly above the two visibility calls.

@@ -56,6 +56,22 @@
 		SendMessageUpwards("OnGetChest", m_round, SendMessageOptions.DontRequireReceiver);
 	}
 
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	private static void SetVisible(Component target, bool visible)
+	{
+		if (target != null)
+		{
+			NGUITools.SetActive(target.gameObject, visible);
+		}
+	}
+
 	public void SetContent(UITocRoundItemInfo roundItem)
 	{
 		if (roundItem == null)
@@ -65,32 +81,17 @@
 			return;
 		}
 		m_round = roundItem.round;
-		if (roundValue != null)
-		{
-			roundValue.text = string.Format("{0}", roundItem.round);
-		}
-		if (nameValue != null)
-		{
-			nameValue.text = roundItem.name;
-		}
-		if (levelValue != null)
-		{
-			levelValue.text = string.Format("Lv.{0}", roundItem.level);
-		}
+		SetLabelText(roundValue, string.Format("{0}", roundItem.round));
+		SetLabelText(nameValue, roundItem.name);
+		SetLabelText(levelValue, string.Format("Lv.{0}", roundItem.level));
 		if (iconChest != null)
 		{
 			UIUtility.SetSprite(iconChest, (!roundItem.isChestEpic) ? ICON_CHEST_COMMON : ICON_CHEST_EPIC, null);
 		}
-		if (btnBattle != null)
-		{
-			// The battle button shows only for UnLocked and the lock only for Locked, so any other
-			// status hides both.
-			NGUITools.SetActive(btnBattle.gameObject, roundItem.status == UITocRoundItemStatus.UnLocked);
-		}
-		if (lockValue != null)
-		{
-			NGUITools.SetActive(lockValue.gameObject, roundItem.status == UITocRoundItemStatus.Locked);
-		}
+		// The battle button shows only for UnLocked and the lock only for Locked, so any other
+		// status hides both.
+		SetVisible(btnBattle, roundItem.status == UITocRoundItemStatus.UnLocked);
+		SetVisible(lockValue, roundItem.status == UITocRoundItemStatus.Locked);
 		if (team == null)
 		{
 			return;
